The hero picker forgets its filters every time it is created. A player who narrows the roles by position and attack type, looks at one hero and then opens the picker again is back at the full list with no toggle checked, and must set both filters again. When comparing several heroes of one kind this is tedious. The picker should open with the filters last used in the same game session, with the matching toggles checked and the list already narrowed. If those filters match no hero, it should open on the full list as today. Nothing needs to be saved between sessions.

The chosen filters live in currType1 and currType2, which are instance fields that both begin at eChooseType.all. Start then calls reLoad with the count of m_allRoleConfigList, whatever the player did before. So a fresh instance of the picker always begins unfiltered. Closing probably destroys the view, since the rest of the code treats it as a popup, but that still has to be checked. If Close only hides it, the fields survive anyway and the change does no harm.

What has to outlive the instance is just the filter pair. I keep it in two private static fields, lastType1 and lastType2, which also begin at all. The obvious shortcut is to make currType1 and currType2 static themselves, but then the toggles would show nothing checked while the list was narrowed, and every instance would share live state. A separate remembered pair keeps the working fields per instance and gives one clear moment where the old choice is applied. Writing the pair to PlayerPrefs would be more than is wanted, because a filter left over from days ago is more likely to surprise than to help.

Refresh is the right place to remember the pair. It already reads both current filters to work out the new count, so it is the point where a changed choice takes effect. Storing there covers position and attack type together, including the case where a filter goes back to all. That matters: a player who clears the filters before leaving should find them cleared next time. It also means the way the picker is closed is irrelevant, because the choice is stored as soon as the list is rebuilt.

Putting the pair back happens in Start, before the first reLoad. The count passed to reLoad must then come from GetList with the restored pair and no longer from the full list. If only the fields were restored, the scroll view would be asked for as many items as there are heroes in total, while the item handlers probably index into the shorter filtered list and would run past its end. Restoring and counting therefore have to go together, and the comment above the first load has to say so.

The toggles need the same care. The click handlers probably decide between setting and clearing a filter from the toggle's own value, so an unchecked toggle over an active filter would make the next click confusing. I set value to true on the one toggle that belongs to each remembered filter and touch no other. Assigning value on a UIToggle is not a button click, so OnClickCallback should not fire and Refresh should not run a second time from Start.

Take a player who leaves with q and n chosen, in a game with 40 heroes of which 6 match that pair. Under the present lines the next instance has all and all, and reLoad receives 40. Under the new lines currType1 becomes q, currType2 becomes n, tgForward and tgNianli are checked, and reLoad receives 6. On the very first opening both remembered values are all, neither the switch on currType1 nor the if/else on currType2 finds a match, and the count is that of the unfiltered list as before.

A pair can also match nobody. Today a player can reach that only by clicking, and sees at once why the list is empty. Opening straight onto an empty picker is worse, so RestoreFilters returns early when the remembered list has a count of 0. The current filters then stay at all, no toggle is checked, and the full list loads. The remembered pair is left as it is until the next Refresh replaces it.

RelicExploreView looks up the "ChooseRoleView" entry but asks for ChooseRoleWigets, a different type, so private fields here do not concern it. A test should open the picker, choose a position and an attack type, close and reopen it, and check the two toggles and the item count. It should also cover one filter alone, both filters cleared before closing, a pair with no heroes, and unchecking a restored toggle, which must widen the list again.

@@ -4,6 +4,7 @@
  * currType1 (position) or currType2 (attack type) and calls Refresh. Refresh rebuilds the scroll
  * view with the count of the list that GetList picks for that pair. The scroll view's Init and
  * UpdateItem events then index into that same list and fill each item through LoadRoleIcon.
+ * The last filter pair is remembered for the session and put back when the picker starts again.
  * Picking a hero sends a request through HOFNet, refreshes the HOF view and closes the picker.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public enum eChooseType{all = 0, q = 1, z =2, h = 3, w = 4, n = 5}
 	private eChooseType currType1 = eChooseType.all;
 	private eChooseType  currType2 = eChooseType.all;
+	/// <summary>
+	/// The filter pair of the latest Refresh. Static, so that it outlives this view and the next
+	/// picker of the same session can start with it.
+	/// </summary>
+	private static eChooseType lastType1 = eChooseType.all;
+	private static eChooseType lastType2 = eChooseType.all;
 
 	private FUIScrollView mCenter;
 	private FUIButton forward;
@@ -75,9 +82,10 @@
 		wuli.OnClickCallback = ClickWuli;
 		nianli.OnClickCallback = ClickNianli;
 
-		// The first load uses the unfiltered count, which matches the all/all filters the fields
-		// start with.
-		mCenter.reLoad(ChooseRoleModel.inst.m_allRoleConfigList.Count);
+		// The first load has to use the count of the restored filter pair, because the items are
+		// filled from that same list.
+		RestoreFilters ();
+		mCenter.reLoad(GetList (currType1, currType2).Count);
 		
 		mCenter.AddEvent(eFUIScrollViewEvent.Init, InitFuiScrollView);
 		mCenter.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateFuiScrollView);
@@ -132,8 +140,42 @@
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Puts back the remembered filter pair and checks the toggles that belong to it.
+	/// </summary>
+	void RestoreFilters ()
+	{
+		// A pair that matches no hero is not put back; the picker then opens on the full list.
+		if(GetList (lastType1, lastType2).Count == 0)
+			return;
+
+		currType1 = lastType1;
+		currType2 = lastType2;
+
+		switch(currType1)
+		{
+		case eChooseType.q:
+			tgForward.value = true;
+			break;
+		case eChooseType.z:
+			tgCenter.value = true;
+			break;
+		case eChooseType.h:
+			tgBack.value = true;
+			break;
+		}
+
+		if(currType2 == eChooseType.w)
+			tgWuli.value = true;
+		else if(currType2 == eChooseType.n)
+			tgNianli.value = true;
+	}
+
 	void Refresh ()
 	{
+		lastType1 = currType1;
+		lastType2 = currType2;
+
 		mCenter.cleanAll ();
 		mCenter.reLoad (GetList (currType1, currType2).Count);
 		// After reloading, the scroll view is moved back to a fixed local position.
